The PowerPoint tests only cover the notes-off setting for plain text extraction. The review document, its sentences and blocks, and both round trips through CreateTranslation are checked only with speaker notes included. Several things could break unnoticed on the far more common path: what happens to the notes rows when notes are off, how the sentence indexes close up, and whether an untranslated note survives in the output.

The suite should cover both settings end to end: parsing, the review document, and both ways of producing a translation. The expected results should make clear what notes-off keeps and what it drops.

Today every call to PowerPoint.CreateUserDoc in this class passes true as its last argument, so the review document always carries the notes marker row and the "Speaker note." row. The first round-trip test writes includes-notes="true" on ReinsertionBlocks. The review-document round trip also builds its review file with notes. The only check on the other setting is GetTextGivesParagraphsWithoutNotes. That covers extraction, and says nothing about the Word document, the sentence list, the blocks or reinsertion. A user who turns notes off goes down a path whose row numbering, bookmark numbering and output are not pinned anywhere.

The notes-off path is not a trivial mirror of the notes-on one. With notes, the rows run 1 to 8: the notes marker is row 5 and the note is row 6, so slide 2's marker is row 7 and the cell text sits in row 8 as sentence 6. Without notes, both notes rows should vanish. Slide 2's marker then becomes row 5, the cell becomes row 6, and the cell's sentence becomes index 5. So the block list should read "2:[&0]", "3:[&1] [&2]", "4:[&3]<br>[&4]", "6:[&5]", with the block id following the row and not the old numbering. This is exactly the kind of off-by-two that a refactor of the row counter would break silently.

I want a parsing test first, because it is the cheapest. ParseTextWithNotesFlagGivesNotesAfterTheirSlide calls Parser.ParseText with true. I add a sibling that passes false on a fresh deck and expects four lines: "Annual report", "Sales grew. Costs fell.", "First line.\vSecond line." and "Cell text.". These are the same paragraphs GetText gives, minus the newlines, since GetTextTests.GetText probably goes through the same parser with the flag off. Asserting the list directly keeps the test independent of that helper's joining.

Next, a review-document test mirroring CreateUserDocWritesNumberedRowsWithBookmarkedSentences, but with false. It flattens rows the same way and expects six rows: slide 1's marker, the three body rows, slide 2's marker as row 5, and the cell as row 6. Bookmarks run over Enumerable.Range(0, 6). The sentences are English without "Speaker note.", and the four blocks are as above. For the keywords, the notes-on test pins "%LogiTrans% %PptAvecNotes%" exactly. I do not know the exact notes-off string, so I only require that "%LogiTrans%" is still present and "%PptAvecNotes%" is not. Assert.DoesNotContain accepts a null actual string, so a document with no keywords would still pass that half.

The round trip through blocks is the larger piece. CreateTranslationPutsTranslatedSegmentsInTheirParagraphsWithTheFirstRunsFormat inlines the whole setup, and two parts of it are bound to the notes-on case. The first is the hard-coded true. The second is the French lookup French[i], which pairs each query with the French at the same index. Without notes the cell's sentence is index 5, and French[5] is "Note de l'orateur.", so the cell would be translated as the speaker note. Index pairing is only correct while the sentence list equals English in full.

So I look the French up by the sentence's text instead. I add a small lookup, ToFrench, that finds the English sentence's position and returns the French at that position. Its doc comment says why position alone is not enough. The title still maps to null, so AppliedText is still left out for it. An unknown sentence would throw an index exception, which is the right failure in a test whose sentences all come from English.

Rather than duplicating twenty lines of LTX construction, I move the setup into a helper, TranslateThroughBlocks(name, bool notes), placed after Ltx. It saves the deck under the given name and runs CreateUserDoc with the flag. It writes includes-notes as "true" or "false" to match, runs CreateTranslation and returns the path. It keeps the path assertion. Instead of the literal "report.LT.pptx", that assertion is now built as Path.ChangeExtension(name, null) + ".LT.pptx". For "report.pptx" this gives exactly the old expected value, so the existing check is not loosened. The existing test becomes a one-line assertion that Paragraphs equals Translated. Its comment about the first run's bold format stays with it.

The new notes-off round trip uses "summary.pptx" so it does not share a deck file with the other test. It expects TranslatedWithoutNotes. That is Translated with the last entry, which is the note, set to "[]Speaker note.", because the note's run in Pptx is Run(notes) with no format flags. No query contains the note and the blocks say notes are excluded, so the reinsertion engine should carry the note over untouched. If it dropped the notes slide or blanked it, Paragraphs would return five entries or an empty last one, and the test would say so.

As an example of the difference, take the cell sentence with notes off. Under the current index pairing, query 5 would be "Cell text." with AppliedText "Note de l'orateur.". Under the text lookup, it carries "Texte de cellule.", and the last slide paragraph reads "[]Texte de cellule.". The first four slide paragraphs match the notes-on output, because their indexes 0 to 4 are the same either way.

The review-document round trip, CreateTranslationWithoutBlocksReadsTheTranslatedReviewDocumentBesideTheSource, becomes a theory over the notes flag. I keep its name so it stays recognisable. With true it behaves exactly as now and expects Translated. With false, the review is built without notes, so "Speaker note." never appears in it and the replacement loop swaps only five sentences. Its comment still says "the other six sentences", which would now be false, so I restate it as every other sentence the review holds: six with notes, five without.

In this test the LTX carries no blocks and no includes-notes attribute. The engine probably learns whether the review holds notes from the document itself, most likely the keywords the earlier test pins. That remains to be confirmed when the case runs. I note this in the comment above the CreateTranslation call, since that is what the false row really exercises.

Both theory rows call Deck("old.pptx") in the shared folder. The content is identical and xUnit runs a class's cases one after another, so the rewrite is harmless. Each row then copies into its own temporary directory, so the review files beside the sources never collide.

Every existing assertion keeps its expected values: the notes-on rows, bookmarks, keywords, blocks, the translated path and the Translated array. The one comment that would become false is fixed. The file header comment claims two round trips, one of each kind, and I extend it to say both review documents and both round trips are checked with and without notes. No production code changes, and nothing outside the class depends on its private helpers.

@@ -1,11 +1,11 @@
 /*
  * Builds a two-slide .pptx in memory with the Open XML SDK from DrawingML strings, and saves it in
  * the shared folder. It checks text extraction with and without speaker notes, and the Word review
- * document CreateUserDoc produces, together with its sentences and reinsertion blocks. It also
- * checks two round trips through an LTX file to ReinsertionEngine.CreateTranslation: one fed by
- * queries and blocks, one fed by a translated review document placed beside the source. Paragraphs
- * reads a result back as a compact string per paragraph, so run formatting and line breaks can be
- * compared.
+ * document CreateUserDoc produces, together with its sentences and reinsertion blocks, both with
+ * the notes flag and without it. It also checks two round trips through an LTX file to
+ * ReinsertionEngine.CreateTranslation, each with and without notes: one fed by queries and blocks,
+ * one fed by a translated review document placed beside the source. Paragraphs reads a result back
+ * as a compact string per paragraph, so run formatting and line breaks can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,16 @@
             // With the notes flag, the note comes straight after slide 1's paragraphs and before
             // slide 2's table cell.
             Assert.Equal(new[] { "Annual report", "Sales grew. Costs fell.", "First line.\vSecond line.", "Speaker note.", "Cell text." }, lines);
+        }
+
+        [Fact]
+        public void ParseTextWithoutNotesFlagLeavesTheNotesOut()
+        {
+            var lines = new List<string>();
+            Parser.ParseText(Deck("plain.pptx"), false, null, lines.Add);
+            // Without the flag the note is missing, and the lines are the paragraphs GetText gives,
+            // with no line for the empty paragraph.
+            Assert.Equal(new[] { "Annual report", "Sales grew. Costs fell.", "First line.\vSecond line.", "Cell text." }, lines);
         }
 
         [Fact]
@@ -158,6 +168,34 @@
         }
 
         [Fact]
+        public void CreateUserDocWithoutNotesFlagLeavesTheNotesRowsOut()
+        {
+            var sentences = new List<Sentence>();
+            var blocks = new List<Block>();
+            var path = Path.Combine(GetTextTests.Folder, "review-plain.docx");
+            PowerPoint.CreateUserDoc(Deck("review-plain.pptx"), Language, Segment, sentences, blocks, false).Save(path);
+
+            using (var doc = WordprocessingDocument.Open(path, false))
+            {
+                var rows = doc.MainDocumentPart.Document.Body.Elements<W.Table>().Single().Elements<W.TableRow>()
+                    .Select(r => string.Join("|", r.Elements<W.TableCell>().Select(c => string.Join("/", c.Elements<W.Paragraph>().Select(p => p.InnerText)))));
+                // Without the flag there is neither the notes marker row nor the note, so slide 2's
+                // marker follows the body directly and the numbering closes up behind it.
+                Assert.Equal(new[] { "00001|<******* #1 *******>", "00002|Annual report", "00003|Sales grew. Costs fell.", "00004|First line.Second line.",
+                    "00005|<******* #2 *******>", "00006|Cell text." }, rows);
+                // Six sentences remain, so the bookmarks are named from indexes 0 to 5.
+                Assert.Equal(Enumerable.Range(0, 6).Select(i => i.FormatBookmarkName()),
+                    doc.MainDocumentPart.Document.Body.Descendants<W.BookmarkStart>().Select(b => b.Name.Value));
+                // The document is still marked as a review document, but not as one holding notes.
+                Assert.Contains("%LogiTrans%", doc.PackageProperties.Keywords);
+                Assert.DoesNotContain("%PptAvecNotes%", doc.PackageProperties.Keywords);
+            }
+            Assert.Equal(English.Where(s => s != "Speaker note."), sentences.Select(s => s.Text));
+            // The cell text is sentence 5 now, and its block takes row 6, the row it sits in.
+            Assert.Equal(new[] { "2:[&0]", "3:[&1] [&2]", "4:[&3]<br>[&4]", "6:[&5]" }, blocks.Select(b => b.Id + ":" + b.Data));
+        }
+
+        [Fact]
         public void BinaryPptIsRefusedNamingTheFormat()
         {
             var ppt = GetTextTests.Write("binary.ppt", new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 });
@@ -170,6 +208,12 @@
         /// Matches English by index; the null at index 0 leaves the title untranslated.
         /// </summary>
         static readonly string[] French = { null, "Les ventes ont augmenté.", "Les coûts ont baissé.", "Première ligne.", "Seconde ligne.", "Note de l'orateur.", "Texte de cellule." };
+
+        /// <summary>
+        /// The French for an English sentence, found by its text rather than its position, so that
+        /// it still matches when leaving the notes out shifts the sentence indexes.
+        /// </summary>
+        static string ToFrench(string english) => French[Array.IndexOf(English, english)];
 
         /// <summary>The LTX file that the library's caller writes for the source file name, in a folder of its own.</summary>
         static string Ltx(string outDir, string fileName, params XElement[] content)
@@ -183,6 +227,38 @@
                 new XElement("References", new XAttribute("src", "en"), new XAttribute("tgt", "fr"), new XAttribute("bropt", "1")),
                 new XElement("Queries"), new XElement("SpanMarks"), new XElement("Terminology"), new XElement("BookmarkedTerminology"), content).Save(path);
             return path;
+        }
+
+        /// <summary>
+        /// Runs the deck saved under name through CreateUserDoc with the notes flag given, then
+        /// through CreateTranslation, with the sentences as queries and the blocks in an LTX file in
+        /// a folder of its own. It checks the translation's path and returns it.
+        /// </summary>
+        static string TranslateThroughBlocks(string name, bool notes)
+        {
+            var source = Deck(name);
+            var sentences = new List<Sentence>();
+            var blocks = new List<Block>();
+            // The review document is named after the source plus ".LT.docx".
+            var userDoc = source + ".LT.docx";
+            PowerPoint.CreateUserDoc(source, Language, Segment, sentences, blocks, notes).Save(userDoc);
+            var outDir = Directory.CreateTempSubdirectory().FullName;
+            // Each sentence becomes a Query whose id and pid are its index. The French is found by
+            // the sentence's text; where it is null, AppliedText is left out, so the title keeps its
+            // source text.
+            var ltxPath = Ltx(outDir, name,
+                new XElement("BookmarkedQueries", sentences.Select((s, i) => new XElement("Query", new XAttribute("id", i), new XAttribute("pid", i), new XElement("OriginalText", s.Text),
+                    ToFrench(s.Text) == null ? null : new XElement("AppliedText", new XAttribute("type", "text"), ToFrench(s.Text))))),
+                new XElement("UserDocument", Convert.ToBase64String(File.ReadAllBytes(userDoc))),
+                new XElement("SourceDocument", Convert.ToBase64String(File.ReadAllBytes(source))),
+                new XElement("ReinsertionBlocks", new XAttribute("includes-notes", notes ? "true" : "false"),
+                    blocks.Select(b => new XElement("Block", new XAttribute("id", b.Id), new XAttribute("pids", string.Join(";", b.PIDs)), b.Data))));
+
+            var translated = ReinsertionEngine.CreateTranslation(ltxPath);
+
+            // The translation takes the LTX name with ".LT.pptx", in the LTX file's folder.
+            Assert.Equal(Path.Combine(outDir, Path.ChangeExtension(name, null) + ".LT.pptx"), translated);
+            return translated;
         }
 
         /// <summary>Each paragraph of the slides, then of the notes: runs as [b|i]text, line breaks as '|'.</summary>
@@ -206,37 +282,29 @@
         /// <summary>The untranslated title keeps its runs; the others take their first run's format.</summary>
         static readonly string[] Translated = { "[b]Annual [i]report", "[b]Les ventes ont augmenté. Les coûts ont baissé.", "", "[]Première ligne.|[]Seconde ligne.", "[]Texte de cellule.", "[]Note de l'orateur." };
 
+        /// <summary>Without notes the speaker note is not translated, so it keeps its source text and its plain run.</summary>
+        static readonly string[] TranslatedWithoutNotes = { "[b]Annual [i]report", "[b]Les ventes ont augmenté. Les coûts ont baissé.", "", "[]Première ligne.|[]Seconde ligne.", "[]Texte de cellule.", "[]Speaker note." };
+
         [Fact]
         public void CreateTranslationPutsTranslatedSegmentsInTheirParagraphsWithTheFirstRunsFormat()
         {
-            var source = Deck("report.pptx");
-            var sentences = new List<Sentence>();
-            var blocks = new List<Block>();
-            // The review document is named after the source plus ".LT.docx".
-            var userDoc = source + ".LT.docx";
-            PowerPoint.CreateUserDoc(source, Language, Segment, sentences, blocks, true).Save(userDoc);
-            var outDir = Directory.CreateTempSubdirectory().FullName;
-            // Each sentence becomes a Query whose id and pid are its index. Where French has null,
-            // AppliedText is left out, so the title keeps its source text.
-            var ltxPath = Ltx(outDir, "report.pptx",
-                new XElement("BookmarkedQueries", sentences.Select((s, i) => new XElement("Query", new XAttribute("id", i), new XAttribute("pid", i), new XElement("OriginalText", s.Text),
-                    French[i] == null ? null : new XElement("AppliedText", new XAttribute("type", "text"), French[i])))),
-                new XElement("UserDocument", Convert.ToBase64String(File.ReadAllBytes(userDoc))),
-                new XElement("SourceDocument", Convert.ToBase64String(File.ReadAllBytes(source))),
-                new XElement("ReinsertionBlocks", new XAttribute("includes-notes", "true"),
-                    blocks.Select(b => new XElement("Block", new XAttribute("id", b.Id), new XAttribute("pids", string.Join(";", b.PIDs)), b.Data))));
-
-            var translated = ReinsertionEngine.CreateTranslation(ltxPath);
-
-            // The translation takes the LTX name with ".LT.pptx", in the LTX file's folder.
-            Assert.Equal(Path.Combine(outDir, "report.LT.pptx"), translated);
             // A translated paragraph takes its first run's format: "Sales grew." was bold, so the
             // whole French paragraph is bold.
-            Assert.Equal(Translated, Paragraphs(translated));
-        }
-
-        [Fact]
-        public void CreateTranslationWithoutBlocksReadsTheTranslatedReviewDocumentBesideTheSource()
+            Assert.Equal(Translated, Paragraphs(TranslateThroughBlocks("report.pptx", true)));
+        }
+
+        [Fact]
+        public void CreateTranslationWithoutNotesKeepsTheNoteInTheSourceLanguage()
+        {
+            // The blocks are written with includes-notes="false" and no query holds the note, so the
+            // slides are translated as with notes while the note comes through as it stands.
+            Assert.Equal(TranslatedWithoutNotes, Paragraphs(TranslateThroughBlocks("summary.pptx", false)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CreateTranslationWithoutBlocksReadsTheTranslatedReviewDocumentBesideTheSource(bool notes)
         {
             var outDir = Directory.CreateTempSubdirectory().FullName;
             var source = Path.Combine(outDir, "old.pptx");
@@ -244,18 +312,19 @@
             // "old.pptx.LT.docx".
             File.Copy(Deck("old.pptx"), source);
             var review = Path.Combine(outDir, "old.pptx.LT.docx");
-            PowerPoint.CreateUserDoc(source, Language, Segment, new List<Sentence>(), new List<Block>(), true).Save(review);
-            // IndexOf > 0 skips the title at index 0 and any text not found (-1), so only the
-            // other six sentences are replaced with French.
+            PowerPoint.CreateUserDoc(source, Language, Segment, new List<Sentence>(), new List<Block>(), notes).Save(review);
+            // IndexOf > 0 skips the title at index 0 and any text not found (-1), so every other
+            // sentence the review document holds is replaced with French: six with notes, five
+            // without.
             using (var doc = WordprocessingDocument.Open(review, true))
                 foreach (var t in doc.MainDocumentPart.Document.Descendants<W.Text>().Where(t => Array.IndexOf(English, t.Text) > 0))
                     t.Text = French[Array.IndexOf(English, t.Text)];
 
             // The LTX holds no queries, blocks or embedded documents, so the French can come only
-            // from the edited review document.
+            // from the edited review document, which also tells whether it holds the notes.
             var translated = ReinsertionEngine.CreateTranslation(Ltx(outDir, "old.pptx", new XElement("BookmarkedQueries")));
 
-            Assert.Equal(Translated, Paragraphs(translated));
+            Assert.Equal(notes ? Translated : TranslatedWithoutNotes, Paragraphs(translated));
         }
     }
 }
